The rule that the hour and minute combos are usable only while chkTimKiemTheoGio is ticked is written out twice in this form, once at setup and once when the box changes. Keep it in one place so the two cannot drift apart, with no change in behaviour.

The form states one rule in two places. At the end of the gio region, the setup code unticks chkTimKiemTheoGio and then assigns its Checked value to the Enabled property of cboGioTu, cboPhutTu, cboGioDen and cboPhutDen. The chkTimKiemTheoGio_CheckedChanged handler repeats the same four assignments, differing only in a this. qualifier. If someone adds another time control or alters the condition in one spot only, the form opens in one state and behaves differently after the first click.

The shortest idea is to drop the assignments from setup and let the handler do the work, but that is not safe. In WinForms, CheckedChanged fires only when the value really changes, so setting Checked to false on a box that is already unticked raises nothing, and the combos would keep whatever Enabled state they had. Calling the handler directly with null arguments would work, but it dresses a state update up as an event. I prefer a small private method, EnableCboGioPhut, that reads the checkbox and sets the four combos, called from both places. It takes no parameter, because the checkbox is the only source of the answer and a passed value could disagree with it.

Results stay the same. At setup Checked is false, so all four combos get Enabled = false today, and they get false through the method as well. When the user ticks the box, Checked is true inside the handler and all four become true, before and after. If the box happened to be ticked before setup, unticking it would probably run the handler first and then the explicit call; both write false, just as the repeated assignments do now, so the double run is harmless.

The call at setup has to stay after the line that unticks the box, since the method reads the current value. The comment above that line remains accurate. The form is created from the module configuration with a parameterless constructor, which this does not touch. A check should pin down that the four combos are disabled on opening, enabled after ticking, and disabled again after unticking.

@@ -141,10 +141,7 @@
 
             // The time filter starts off, with its four combos disabled to match.
             chkTimKiemTheoGio.Checked = false;
-            cboGioTu.Enabled = chkTimKiemTheoGio.Checked;
-            cboPhutTu.Enabled = chkTimKiemTheoGio.Checked;
-            cboGioDen.Enabled = chkTimKiemTheoGio.Checked;
-            cboPhutDen.Enabled = chkTimKiemTheoGio.Checked;
+            EnableCboGioPhut();
 
             #endregion gio
         }
@@ -248,10 +245,19 @@
 
         private void chkTimKiemTheoGio_CheckedChanged(object sender, EventArgs e)
         {
-            cboGioTu.Enabled = this.chkTimKiemTheoGio.Checked;
-            cboPhutTu.Enabled = this.chkTimKiemTheoGio.Checked;
-            cboGioDen.Enabled = this.chkTimKiemTheoGio.Checked;
-            cboPhutDen.Enabled = this.chkTimKiemTheoGio.Checked;
+            EnableCboGioPhut();
+        }
+
+        /// <summary>
+        /// Enables the four hour and minute combos only while the time filter is ticked.
+        /// </summary>
+        private void EnableCboGioPhut()
+        {
+            bool bEnabled = chkTimKiemTheoGio.Checked;
+            cboGioTu.Enabled = bEnabled;
+            cboPhutTu.Enabled = bEnabled;
+            cboGioDen.Enabled = bEnabled;
+            cboPhutDen.Enabled = bEnabled;
         }
     }
 }
